LIN segments cannot have zero-padded line numbers. SEQ segments can already be padded to a fixed width, for example sequence 7 on three digits gives "007". LIN draws from the same running counter, yet it always writes the bare number. Messages that need fixed-width numbering on both segments therefore cannot get it for LIN lines.

LIN should accept the same optional width as SEQ and pad the same way. Calls that pass no width must keep producing exactly what they produce today, for both segments.

CreateSEQ and CreateLIN both read miCurrentSequence, convert it to a string, increment the counter and put the string into their segment definition through FillStringPlaceHolder. CreateSEQ takes an optional iSequenceLength that defaults to -1. When that length is greater than 1, it prefixes the number with as many "0" strings as the gap between the length and the number's width. CreateLIN takes no parameter and always writes the raw number.

Because the two share one counter, their numbers interleave in a single running sequence. It is odd that only one of them can be laid out at a fixed width. A message that wants "007" in SEQ cannot get "008" in the following LIN.

The obvious fix is to give CreateLIN the same optional parameter, with the same name and the same default. Copying the padding expression into CreateLIN would leave two copies of one rule that must not drift apart. It would also need a second copy of the comment explaining when Enumerable.Repeat throws. Instead I move the padding into one small private static helper, PadSequenceValue, which takes the string value and the wanted length. CreateSEQ and CreateLIN both call it.

The helper keeps the rule exactly as CreateSEQ has it today. A length greater than 1 pads on the left with zeros. Any other length, including the default -1, returns the value untouched. CreateSEQ's if/else collapses into a single return that wraps the value with the helper. For every length a caller can pass, the string built is the same as before, so its output does not change.

I considered making the helper cope with a number wider than the requested length, by returning it unpadded instead of letting Enumerable.Repeat fail on a negative count. That would change behaviour CreateSEQ has today and that its comment documents. This task is about giving LIN the option, not about revising SEQ's overflow handling. So the helper keeps the throwing behaviour, and its comment carries the explanation that used to sit in CreateSEQ.

The existing callers are unaffected. The field-writing code calls CreateLIN() and CreateSEQ() with no arguments. Both defaults stay -1, so both keep writing the bare number. The new parameter is optional and positional-compatible, so nothing that compiles today stops compiling.

For example, say the counter stands at 7. Today CreateSEQ(3) yields the SEQ definition filled with "007", CreateLIN() yields the LIN definition filled with "7", and there is no way to ask LIN for more. Afterwards, CreateSEQ(3) still yields "007". If the counter then stands at 8, CreateLIN(3) yields "008" and CreateLIN() still yields "8". With the counter at 1000, CreateLIN(3) computes a repeat count of 3 minus 4 and throws ArgumentOutOfRangeException, just as CreateSEQ(3) does at that point today.

A length of exactly 1 is a quiet edge. Since the test is strictly greater than 1, it behaves like no padding at all. That is harmless, because a one-character width cannot add any zero to a non-empty number. Negative lengths other than -1 also fall through to the bare number. Zero-padding never drops digits, so the written number always has the counter's full value.

The doc comments need care. CreateSEQ's summary never documented iSequenceLength, so I add a param entry for it. CreateLIN gets a matching entry. The comment in CreateLIN about sharing the counter with CreateSEQ stays true and remains. I place the helper at the end of the region, next to the other creation methods, so it sits with the code it serves.

Tests should pin down several things. CreateLIN() and CreateSEQ() without arguments still write the unpadded number. CreateLIN(3) at counter 8 writes "008" in the LIN segment. A SEQ followed by a LIN, both with width 3, gives consecutive padded numbers from the shared counter. A width of 1 or the default leaves the number unchanged for both. A number wider than the requested width still throws for LIN as it does for SEQ. Since both methods are private, these tests probably have to go through the field-writing paths or reflection, as the existing tests likely do for other segments.

@@ -191,6 +191,7 @@
         /// <summary>
         /// La fonction qui crée la balise de sequence dans le fichier EDI
         /// </summary>
+        /// <param name="iSequenceLength">La longueur minimale du numéro de séquence, complété à gauche par des zéros (aucun complément si inférieure ou égale à 1)</param>
         /// <returns>La balise de sequence</returns>
         private String CreateSEQ(Int32 iSequenceLength = -1)
         {
@@ -199,31 +200,24 @@
             String sValue = miCurrentSequence.ToString();
             miCurrentSequence ++;
 
-            // Left-pads with zeros up to iSequenceLength. For example, sequence 7 with length 3
-            // gives "007". A number longer than the length makes the repeat count negative, and
-            // Enumerable.Repeat then throws ArgumentOutOfRangeException.
-            if (iSequenceLength > 1)
-            {
-                return DEFINITION_SEQ_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, String.Concat(Enumerable.Repeat<String>("0", iSequenceLength - sValue.Length)) + sValue);
-            }
-            else
-            {
-                return DEFINITION_SEQ_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, sValue);
-            }
+            // Left-pads with zeros up to iSequenceLength, with the same rules as CreateLIN.
+            return DEFINITION_SEQ_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, PadSequenceValue(sValue, iSequenceLength));
         }
 
         /// <summary>
         /// La fonction qui crée la balise de ligne dans le fichier EDI
         /// </summary>
+        /// <param name="iSequenceLength">La longueur minimale du numéro de ligne, complété à gauche par des zéros (aucun complément si inférieure ou égale à 1)</param>
         /// <returns>La balise de ligne</returns>
-        private String CreateLIN()
+        private String CreateLIN(Int32 iSequenceLength = -1)
         {
             // Shares the same counter as CreateSEQ, so LIN and SEQ numbers interleave in a single
             // running sequence.
             String sValue = miCurrentSequence.ToString();
             miCurrentSequence++;
 
-            return DEFINITION_LIN_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, sValue);
+            // Left-pads with zeros exactly like CreateSEQ, so both segments can use the same width.
+            return DEFINITION_LIN_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, PadSequenceValue(sValue, iSequenceLength));
         }
 
 
@@ -350,6 +344,25 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Complète à gauche par des zéros un numéro de séquence ou de ligne
+        /// </summary>
+        /// <param name="sValue">Le numéro à compléter</param>
+        /// <param name="iSequenceLength">La longueur souhaitée (aucun complément si inférieure ou égale à 1)</param>
+        /// <returns>Le numéro complété</returns>
+        private static String PadSequenceValue(String sValue, Int32 iSequenceLength)
+        {
+            // Left-pads with zeros up to iSequenceLength. For example, sequence 7 with length 3
+            // gives "007". A number longer than the length makes the repeat count negative, and
+            // Enumerable.Repeat then throws ArgumentOutOfRangeException.
+            if (iSequenceLength > 1)
+            {
+                return String.Concat(Enumerable.Repeat<String>("0", iSequenceLength - sValue.Length)) + sValue;
+            }
+
+            return sValue;
+        }
+
         #endregion
 
         /// <summary>
